A settings node accepts any index and any node type, even ones that make no sense. An index of -5 is stored silently and only surfaces later as an odd number in the display text. A node type outside the defined values passes as an ordinary unnumbered entry. Such mistakes should be refused when the node is created or when its type or index is assigned, with an argument-out-of-range error giving the bad value and identifying the node. An index of -1 is used for a cleared entry and must keep working, as must all display texts for valid nodes.

SettingInformation is a small holder, but its type and index are not free values. The type decides how the node is displayed, and the index is zero-based and turned into a one-based number for the numbered types. Today the SettingNodeType and Index setters assign whatever they are given, and the constructor takes both values without looking at them. A wrong value therefore causes no trouble at the point of the mistake; it becomes visible later, when the node is shown or its index is used.

The index case is easy to follow through the format line. If I construct a node with SettingNodeType.LOGGING, index -5 and name "Log", the object is created normally and the text is built from index + 1 with the d2 format, which gives "-04:Log". Nothing in that text says that the index was wrong, let alone where it came from. With the check in place, the same constructor call throws ArgumentOutOfRangeException for _index, with -5 as the actual value and a message saying that the index must be -1 (not set) or more, followed by type LOGGING and name "Log".

The tempting rule is to refuse every negative index, but that would break working code. The import form clears an entry by setting its Name to an empty string and its Index to -1, so -1 is a legitimate state meaning that no position is assigned. I therefore put the limit at -1 and give that value a private named constant, so the comparison and the message share one definition. For a numbered type, -1 still displays as "00:" followed by the name, exactly as now. I note that beside the format line, because otherwise it looks like an accident.

The type has a similar gap. An enum variable can hold any number through a cast, and the description at the top says that all types other than the numbered ones and NONE show the name as is. An undefined type thus looks like a perfectly normal unnumbered entry. If 99 is not a defined member, a node built with (SettingNodeType)99, index 2 and name "Log" currently passes as such an entry. Under the new check the constructor throws for _settingNodeType, with 99 as the actual value and index 2 and name "Log" in the message.

I considered throwing from ToString instead, since that is where bad values become visible. It is the wrong place: display code and the debugger call it at arbitrary moments, and by then the code that supplied the value is long gone. Clamping a bad index to -1 or 0 is worse still, because it turns a detectable mistake into a plausible entry that could point at the wrong setting. Refusing the value on the way in keeps the failure next to its cause and leaves the formatting alone.

Both the constructor and the setters need the checks. Callers change Index and SettingNodeType after construction, so guarding only the constructor would leave the other door open. Two private static helpers hold the rules, so the two ways in cannot drift apart. They receive the other values of the node as arguments, because in the constructor the fields do not hold them yet. In a setter the check runs before the assignment, so a refused value leaves the node as it was.

I want the messages to identify the node, not merely the rule. An import probably handles many entries in a row, and "index out of range" alone would not tell anybody which one was at fault. The type check therefore reports index and name, and the index check reports type and name. A null name is harmless there, since string.Format renders it as nothing. The constructor checks the type first, so when both values are wrong the type is what gets reported.

I leave Name and NodState alone. NodState only labels the node and takes no part in the numbering, and tightening it would be a separate decision. Clone passes through the constructor and sets NodState with an initializer; since every stored type and index has already passed the same checks, copying a node cannot start to fail because of them.

The visible difference is that a bad argument now raises an exception where it used to be stored. The values the import form is known to use, such as NONE with a child counter and -1 for a cleared entry, still pass. What has to be checked is whether any caller computes an index that can fall below -1, or combines node types as bit flags. I think neither is likely, since the types are compared and switched on as single values.

Tests should pin the boundary precisely: -1 and 0 are accepted by both the constructor and the Index setter, and -2 is refused by both. They should also confirm that an undefined type is refused both ways, that the old value survives a refused assignment, and that ActualValue carries the offending value. A LOGGING node with index -1 and an empty name should still display as "00:", and one with index 0 and name "Log" as "01:Log".

@@ -2,6 +2,7 @@
  * Describes one settings node by type, zero-based index, name and node state. ToString builds its
  * display text: numbered types show as a two-digit, one-based number and the name, NONE shows a
  * resource text, and all other types show the name as is. Clone copies all four values.
+ * The constructor and the setters refuse an undefined type and an index below -1 (not set).
  */
 using System;
 
@@ -14,21 +15,33 @@
         private SettingNodeType settingNodeType = new SettingNodeType();
         /// <summary>インデックス</summary>
         private int index = 0;
+        /// <summary>インデックス未設定を表す値</summary>
+        private const int UNSET_INDEX = -1;
         /// <summary>名称</summary>
         private string name = null;
         /// <summary>ノード  状態</summary>
         private NodeState nodState;
         /// <summary>設定ノード タイプ</summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義の値を設定した場合</exception>
         public SettingNodeType SettingNodeType
         {
             get { return settingNodeType; }
-            set { settingNodeType = value; }
+            set
+            {
+                CheckSettingNodeType(value, index, name, "value");
+                settingNodeType = value;
+            }
         }
-        /// <summary>インデックス</summary>
+        /// <summary>インデックス (0 始まり、未設定は -1)</summary>
+        /// <exception cref="ArgumentOutOfRangeException">-1 より小さい値を設定した場合</exception>
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                CheckIndex(value, settingNodeType, name, "value");
+                index = value;
+            }
         }
         /// <summary>名称</summary>
         public string Name
@@ -44,10 +57,14 @@
         }
         /// <summary>コンストラクタ</summary>
         /// <param name="_settingNodeType">設定ノード タイプ</param>
-        /// <param name="_index">インデックス</param>
+        /// <param name="_index">インデックス (0 始まり、未設定は -1)</param>
         /// <param name="_name">設定値</param>
+        /// <exception cref="ArgumentOutOfRangeException">タイプが未定義、またはインデックスが -1 より小さい場合</exception>
         public SettingInformation(SettingNodeType _settingNodeType, int _index, string _name)
         {
+            CheckSettingNodeType(_settingNodeType, _index, _name, "_settingNodeType");
+            CheckIndex(_index, _settingNodeType, _name, "_index");
+
             settingNodeType = _settingNodeType;
             index = _index;
             name = _name;
@@ -66,7 +83,7 @@
                 case SettingNodeType.ACCESSCPU: /* CPUへのアクセス */
                 case SettingNodeType.MAILADDRESS:/* メールの宛先 */
                 case SettingNodeType.ACCOUNT:   /* テキストログロギング:アカウント */
-                    /* [n:名称] */
+                    /* [n:名称] (インデックス未設定の場合、n は 00) */
                     text = string.Format("{0:d2}:{1}", (index + 1), name);
                     break;
 
@@ -83,6 +100,34 @@
             return text;
         }
 
+        /// <summary>設定ノード タイプが定義済みの値か検査する</summary>
+        /// <param name="_settingNodeType">検査する設定ノード タイプ</param>
+        /// <param name="_index">メッセージに含めるインデックス</param>
+        /// <param name="_name">メッセージに含める名称</param>
+        /// <param name="_paramName">例外に設定する引数名</param>
+        private static void CheckSettingNodeType(SettingNodeType _settingNodeType, int _index, string _name, string _paramName)
+        {
+            if (!Enum.IsDefined(typeof(SettingNodeType), _settingNodeType))
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _settingNodeType,
+                    string.Format("The setting node type is not defined (index: {0}, name: \"{1}\").", _index, _name));
+            }
+        }
+
+        /// <summary>インデックスが有効な範囲か検査する</summary>
+        /// <param name="_index">検査するインデックス</param>
+        /// <param name="_settingNodeType">メッセージに含める設定ノード タイプ</param>
+        /// <param name="_name">メッセージに含める名称</param>
+        /// <param name="_paramName">例外に設定する引数名</param>
+        private static void CheckIndex(int _index, SettingNodeType _settingNodeType, string _name, string _paramName)
+        {
+            if (_index < UNSET_INDEX)
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _index,
+                    string.Format("The index must be {0} (not set) or more (type: {1}, name: \"{2}\").", UNSET_INDEX, _settingNodeType, _name));
+            }
+        }
+
         /// <summary>SettingInformationを複製する</summary>
         public SettingInformation Clone()
         {
